The viewset renderer factory only accepts a context that is itself a scan model. Screens that pass their own object carrying a scan, such as a list tile or a view model, are turned away even when that scan is a viewset scan, and asking for a renderer anyway fails on a cast. Let a module teach the factory how to get the scan out of its own context types, so those contexts get the same viewset rendering. Contexts that work today must behave exactly as before, and unknown contexts must still be refused so another factory can take them.

The factory makes its decision from the context object alone. CanHandle asks whether the object is an IScanModel and, if so, whether QueryExtensions.IsViewsetScan agrees. CreateRenderer then casts the same object to IScanModel and hands it to the repository to load the metadata. Everything the adapter needs from the context comes from the scan, and nothing else about the context is used, so an object that merely holds a scan carries enough information to be rendered. It is refused only because nobody can tell the factory where the scan is.

Take a tile object with a Scan property that holds a viewset scan. Under the present lines CanHandle(tile) evaluates the type test to false and returns false, so the factory passes on it. Calling CreateRenderer(tile) directly throws InvalidCastException at the cast. The only way round it is for each caller to unwrap the scan before it talks to the rendering code, which is awkward when the context is handed over as a plain object by code that knows nothing about scans.

I want the module that owns the context type to supply the knowledge, so the factory gets a public AddScanSelector<TContext> method that takes a Func<TContext, IScanModel>. After a call like AddScanSelector<Tile>(t => t.Scan), CanHandle(tile) finds the scan, asks IsViewsetScan about it and returns true, and CreateRenderer(tile) returns a ViewsetRendererAdapter built from that scan's metadata. If the tile holds an ordinary scan, CanHandle is still false, because the viewset test applies to the scan that was found, however it was found.

An alternative is a new interface that context types implement to expose their scan. That would force view models to depend on this assembly and would not help with types a module cannot change. Passing the selectors through construction is less attractive too: the container creates this factory from a plain registration, and the module helper resolves it and registers it with the renderer service, so a different constructor could disturb how it is built. A method on the finished instance leaves that wiring alone.

The selectors live in a list of Func<object, IScanModel>, and each typed delegate is wrapped so that it runs only when the context really is a TContext; for anything else the wrapper returns null. This keeps casts out of the modules' lambdas and means a selector never sees a foreign type or a null context. The class constraint on TContext is what allows the as conversion, and it costs little, since contexts are passed as object anyway. A null delegate is not checked on registration; it would fail on the first matching context, so callers have to pass a real one.

CanHandle and CreateRenderer have to agree on which scan a context stands for, otherwise the factory could claim a context on the strength of one scan and draw another. Both therefore go through a single private FindScan. It looks first at the context itself, and a context that already is an IScanModel is returned at once without consulting any selector. Only then does it go through the selectors in the order they were added, and the first scan found wins. A selector that returns null simply lets the next one try.

Existing behaviour follows from that order. A viewset scan passed directly gives true from CanHandle before and after, and the same object reaches LoadMetadata. With no selectors, a string gives null from FindScan and so false from CanHandle. In CreateRenderer I keep the cast as the fallback after FindScan: a string still throws InvalidCastException there, and a null context still passes the cast and reaches LoadMetadata as null, as it does now. Dropping the cast would quietly turn the first case into a null passed to the repository, which is a worse failure.

There are two consequences for whoever registers a selector. It is called once from CanHandle and again from CreateRenderer, so it should be cheap and give the same scan both times. An exception thrown inside it is not swallowed and surfaces from whichever method was called. The list is also not synchronised, so selectors belong in module start-up, before rendering begins; the method's comment says so.

A selector counts only on the instance it was added to. The module helper registers a resolved instance with the renderer service, so a module has to configure that same instance. Whether a second resolve returns the same object depends on the container's default lifetime, and that still has to be checked before another module relies on it. GetRendererType needs no change, because the adapter type is the same for every context.

Tests should pin down that a wrapped viewset scan is accepted and that LoadMetadata receives exactly the wrapped scan, that a wrapped ordinary scan and an unregistered type are refused, and that the first of two matching selectors wins while one returning null is skipped. They should also hold that a direct scan never triggers a selector, and that CreateRenderer still throws InvalidCastException for a context nobody can resolve.

@@ -5,12 +5,16 @@
 using Evvovik.Sidexis.Business.Common.Contracts;
 using Evvovik.Sidexis.Business.Common.Viewsets;
 using System;
+using System.Collections.Generic;
 
 namespace Evvovik.Exposure.Common.Viewsets
 {
     /// <summary>
     /// Renderer factory for images with viewset
     /// </summary>
+    /// <remarks>
+    /// A context is either a scan model itself or an object for which a scan selector was added.
+    /// </remarks>
     /// <seealso cref="IRendererFactory" />
     public class ViewsetScanRendererFactory : IRendererFactory
     {
@@ -25,6 +29,11 @@
         /// The viewset renderer
         /// </summary>
         private readonly IViewsetRenderer _viewsetRenderer;
+
+        /// <summary>
+        /// The selectors that find the scan in contexts which are no scan models themselves
+        /// </summary>
+        private readonly List<Func<object, IScanModel>> _scanSelectors = new List<Func<object, IScanModel>>();
 
         #endregion
 
@@ -46,6 +55,21 @@
         #region Methods
 
         /// <summary>
+        /// Adds a selector that finds the scan in contexts of the given type. Call it during start-up, before rendering begins.
+        /// </summary>
+        /// <typeparam name="TContext">The type of the renderer context.</typeparam>
+        /// <param name="selector">Returns the scan of the context, or <c>null</c> if it has none.</param>
+        public void AddScanSelector<TContext>(Func<TContext, IScanModel> selector)
+            where TContext : class
+        {
+            _scanSelectors.Add(context =>
+            {
+                TContext typedContext = context as TContext;
+                return typedContext == null ? null : selector(typedContext);
+            });
+        }
+
+        /// <summary>
         /// Determines whether this instance can handle the specified renderer context.
         /// </summary>
         /// <param name="context">The renderer context.</param>
@@ -54,9 +78,10 @@
         /// </returns>
         public bool CanHandle(object context)
         {
-            // Only scan models that report themselves as viewset scans are claimed. Any other
-            // object, including null, yields false, so another factory can take the context.
-            return context is IScanModel && QueryExtensions.IsViewsetScan((IScanModel)context);
+            // Only contexts whose scan reports itself as a viewset scan are claimed. A context
+            // without a scan, including null, yields false, so another factory can take it.
+            IScanModel scan = FindScan(context);
+            return scan != null && QueryExtensions.IsViewsetScan(scan);
         }
 
         /// <summary>
@@ -66,9 +91,11 @@
         /// <returns>A <see cref="IRenderer"/> of a partiuclar type of rendering objects.</returns>
         public IRenderer CreateRenderer(object context)
         {
-            // The cast assumes CanHandle accepted the same context; a non-scan context throws
-            // InvalidCastException here. Metadata is loaded again on every call and never cached.
-            return new ViewsetRendererAdapter(_viewsetRenderer, _viewsetRepository.LoadMetadata((IScanModel)context));
+            // The cast is only reached if no scan was found, so a context CanHandle would not accept
+            // for that reason throws InvalidCastException here, unless it is null.
+            // Metadata is loaded again on every call and never cached.
+            IScanModel scan = FindScan(context) ?? (IScanModel)context;
+            return new ViewsetRendererAdapter(_viewsetRenderer, _viewsetRepository.LoadMetadata(scan));
         }
 
         /// <summary>
@@ -85,6 +112,31 @@
             return typeof(ViewsetRendererAdapter);
         }
 
+        /// <summary>
+        /// Finds the scan the specified renderer context stands for.
+        /// </summary>
+        /// <param name="context">The renderer context.</param>
+        /// <returns>The context itself if it is a scan, else the first scan a selector finds, or <c>null</c>.</returns>
+        private IScanModel FindScan(object context)
+        {
+            IScanModel scan = context as IScanModel;
+            if (scan != null)
+            {
+                return scan;
+            }
+
+            foreach (Func<object, IScanModel> selector in _scanSelectors)
+            {
+                scan = selector(context);
+                if (scan != null)
+                {
+                    return scan;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
